The single-instance check at startup only copes with the ordinary case: the named mutex is free or held by a running instance. If an earlier instance ended without letting go of it, the next start fails with an exception and an error box instead of running. The same happens if the mutex name cannot be opened at all. The ordinary close also never hands the mutex back explicitly. Starting the program right after closing or killing it should just work. An unusable mutex should make the program exit quietly, the same way a second instance does today.

Today `Main` creates the named mutex inline with `new Mutex(false, Properties.Resources.MUTEX_APP_STATER)` inside a `using`. It then asks `appStarterMutex.WaitOne(0, false)` whether it is the first instance. True runs `Form1`. False falls through and the program exits silently. The comment above the check says exactly that, and it is the only outcome the code plans for.

`WaitOne` has a third outcome. If the thread that owned the mutex ended without calling `ReleaseMutex`, the wait does not return true. It throws `AbandonedMutexException`, even though ownership has already passed to the waiting thread. Nothing around the call catches it. The exception reaches `TopLevelErrorHandler`, which shows only its message in a message box, and the process still goes down. So the user gets a cryptic dialog and no application, while the mutex was in fact acquired.

The code also makes this state more likely than it needs to be. After `Application.Run` returns, the only thing done with the mutex is `GC.KeepAlive` and the disposal at the end of the `using`. Disposal closes the handle but does not release ownership. Suppose another process holds a handle at that moment, for example a new instance the user just started while the old one is closing. When the old thread ends, the mutex is probably left abandoned, and the new instance hits the exception above. A crash or a kill from the task manager gives the same result when another process holds a handle at that moment.

The constructor has its own failure modes. If an object with that name already exists but this process is not allowed to open it, `new Mutex` throws `UnauthorizedAccessException`. If the name belongs to a synchronization object of a different type, it throws `WaitHandleCannotBeOpenedException`. Both currently escape `Main` the same way and end in the error box.

I want each of these cases to get a defined meaning. An abandoned mutex means we own it, so the start goes ahead. A mutex that cannot be opened means something else holds the name, so we behave like the second-instance path and return without showing anything. The normal shutdown should release ownership explicitly, so a later instance does not see an abandoned mutex in the first place.

For the constructor I write a small `CreateStarterMutex(string name)` that returns the mutex or null. It catches only the two exception types above and writes their message with `Trace.WriteLine`, as `IsInstallDSPD` already does with its exceptions. `Main` checks for null and returns before the `using`. The `using` then wraps the already-created variable, so disposal is unchanged for the normal path. I do not want a blanket `catch (Exception)` here. Something like an out-of-memory condition should still reach the top-level handler rather than be taken as "another instance is running".

For the wait I write `TryAcquireStarterMutex(Mutex mutex)`. It returns `WaitOne(0, false)` as before and turns `AbandonedMutexException` into true, again with a trace line. The zero timeout and the non-blocking character of the check stay exactly as they are. I rewrite the comment above the check so it also mentions the abandoned case.

Instead of separate helpers, I could catch everything in one try/catch around the whole `using` block. That would mix the two meanings together. Abandoned must lead to running the form, and an unopenable mutex must lead to a quiet exit. A single catch around the block would also swallow exceptions thrown by `Form1` itself, which the top-level handler is there to report. Small helpers keep each decision next to the call that can fail.

The release goes in a try/finally around `Application.Run(new Form1(startArg))`. `Application.Run` runs on the same STA thread that acquired the mutex, so `ReleaseMutex` in the finally is called by the owner and will not throw for lack of ownership. If the form throws, the finally still releases before the exception continues to the handler. That is the right order, because the next start then finds a free mutex. `GC.KeepAlive` and the surrounding `using` stay where they are. The release only happens inside the branch where acquisition succeeded, so a second instance never calls `ReleaseMutex` on a mutex it does not own.

Two examples. First, a new instance starts while the old one is shutting down, and the old thread ends owning the mutex. Today `WaitOne(0, false)` throws `AbandonedMutexException`, an error box shows its message, and no window appears. Afterwards `TryAcquireStarterMutex` returns true and `Form1` opens with `startArg`. Second, the name is held by an object this process may not open. Today `new Mutex` throws `UnauthorizedAccessException` and the user again sees the error box. Afterwards `CreateStarterMutex` returns null and `Main` returns quietly, just as a normal second instance does. The ordinary first and second starts behave as before, apart from the explicit release on exit. The install check before all this is untouched, and so are `IsInstallDSPD` and the handler. Some test code probably reaches `Program` members through reflection by name, and those names keep their signatures.

A test should pin down a few things. `TryAcquireStarterMutex` should return true on a mutex abandoned by a helper thread that ends while owning it. It should return false while another thread holds it. `CreateStarterMutex` should return null when the name is already used by an event of another type. After `Application.Run` returns, another thread should be able to acquire the mutex at once, without an abandonment exception.

@@ -42,11 +42,18 @@
                 return;
             }
 
-            using (Mutex appStarterMutex = new Mutex(false, Properties.Resources.MUTEX_APP_STATER))
+            // A mutex that cannot be opened is treated like one held by another instance: the
+            // program exits without showing anything.
+            Mutex appStarterMutex = CreateStarterMutex(Properties.Resources.MUTEX_APP_STATER);
+            if (appStarterMutex == null)
+                return;
+
+            using (appStarterMutex)
             {
                 // A zero timeout makes the check non-blocking; a second instance fails to acquire
-                // the mutex and exits without showing anything.
-                if (appStarterMutex.WaitOne(0, false))
+                // the mutex and exits without showing anything. A mutex left abandoned by an
+                // instance that ended without releasing it counts as acquired.
+                if (TryAcquireStarterMutex(appStarterMutex))
                 {
                     var args = Environment.GetCommandLineArgs();
                     // Index 0 holds the program path, so only the first user argument, if any, is
@@ -54,10 +61,43 @@
                     var startArg = (args.Length >= 2) ? args[1] : null;
 
                     // Create the main form and run it
-                    Application.Run(new Form1(startArg));
+                    try
+                    {
+                        Application.Run(new Form1(startArg));
+                    }
+                    finally
+                    {
+                        // Release ownership explicitly so a later instance does not find the mutex abandoned
+                        appStarterMutex.ReleaseMutex();
+                    }
                 }
 
                 GC.KeepAlive(appStarterMutex);
+            }
+        }
+
+        /// <summary>
+        /// Opens or creates the named mutex that keeps the starter to a single instance.
+        /// Returns null when the name cannot be used, which the caller treats as another
+        /// instance already running.
+        /// </summary>
+        private static Mutex CreateStarterMutex(string name)
+        {
+            try
+            {
+                return new Mutex(false, name);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The mutex exists but this process is not allowed to open it
+                Trace.WriteLine(ex.Message);
+                return null;
+            }
+            catch (WaitHandleCannotBeOpenedException ex)
+            {
+                // The name is taken by a synchronization object of another type
+                Trace.WriteLine(ex.Message);
+                return null;
             }
         }
 
@@ -103,5 +143,23 @@
             var message = ((Exception)args.ExceptionObject).Message;
             MessageBox.Show(message);
         }
+
+        /// <summary>
+        /// Tries to take ownership of the starter mutex without waiting.
+        /// </summary>
+        private static bool TryAcquireStarterMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The previous owner ended without releasing the mutex; ownership has passed
+                // to this thread, so the start can go ahead.
+                Trace.WriteLine(ex.Message);
+                return true;
+            }
+        }
     }
 }
